The clothing-barcode settings describe a barcode as three parts: a comma-separated title ("款式,颜色,尺码") and three per-part lengths (15, 2, 2). Nothing turns these settings into an actual split, so every place that reads a clothing barcode has to cut it up and parse the titles on its own. Short or empty barcodes, or a title string with fewer than three names, are easy to get wrong that way. The global settings should offer one shared way to get the three titles, the total expected length, and the three parts of a scanned barcode.

The clothing barcode configuration is made of four plain static fields. `defaultFZTitle` holds "款式,颜色,尺码", and `defaultFZBarcodeFirstLen`, `defaultFZBarcodeSecondLen` and `defaultFZBarcodeThirdLen` hold 15, 2 and 2. The comments say the lengths are how many characters each data part takes, and the title order clearly matches those three parts. The class stores all this but offers nothing that uses it. Any screen that shows a clothing barcode broken into style, colour and size probably does its own `Split(',')` and `Substring` arithmetic against these fields.

That duplication has the usual weak points. The titles string comes from configuration and can be blank or have only one or two names. A scanned barcode can be shorter than 15 + 2 + 2. It can also carry a trailing carriage return or space from the reader; the `defaultBarcodeSeparate` default of "CR" suggests scanners here end codes that way. A naive `Substring(15, 2)` on a 14-character code throws. I want the settings class, which owns the meaning of these numbers, to own the split as well.

I am keeping the existing fields exactly as they are. The parameter-control code copies many of the neighbouring settings to and from this class by field name, so the FZ fields may be handled the same way. Turning them into properties or changing their defaults could break that and whatever is saved from it. I am only adding read-only helpers next to them: a method that returns the three titles, a property that gives the total expected length, and a method that splits a barcode.

I considered putting the split in a new helper class. The other settings here are all consumed straight from `ClsGlobal`, though, and the split only means something together with these fields. The date format strings live here in the same spirit, and so do the barcode separator settings. A static method beside the fields fits the file best and needs no new dependency. I also avoid a `using System;` line and write `System.Math.Max` in full, the same way the file already writes `System.Globalization.CultureInfo` and `System.Threading.Thread`.

The title helper always returns an array of three. It fills it from `defaultFZTitle.Split(',')` with each name trimmed. Missing entries stay `string.Empty`, and any names beyond the third are ignored. If `defaultFZTitle` is null or empty, the result is three empty strings, so a caller can index 0 to 2 without checking the length first. Today "款式,颜色,尺码" gives "款式", "颜色" and "尺码". A title like "款式, 颜色" gives "款式", "颜色" and an empty string.

The total-length property adds the three lengths and treats a negative setting as zero. A bad configuration value then cannot produce a negative total that a caller might compare against a barcode length. With the defaults it returns 19.

The split method also returns three strings, in the same order as the titles. A null or empty barcode gives three empty strings. Otherwise the code is trimmed first, and then each part takes its configured length from a running offset. A negative length is clamped to zero, and a part that would run past the end is cut short. Once the offset reaches the end of the code, the remaining parts stay empty. Characters beyond the total length are ignored rather than added to the last part. The lengths define the layout, so extra characters are not meant to be size data. I say this in the doc comment so nobody expects otherwise.

For example, take "ABC123456789012RD03\r" with the default lengths. Trimming gives a 19-character code. The first part is "ABC123456789012" (15 characters), the second is "RD" and the third is "03". With no helper, a caller would have to trim and cut this itself. A caller that forgot to trim would still get the same parts here, because the stray "\r" sits past position 19. A 14-character code such as "ABC12345678901" is different. A hand-written `Substring(15, 2)` throws on it. The new method returns "ABC12345678901" for the first part and empty strings for the other two.

Nothing in the current behaviour of the class changes. No existing field, default or property is touched, and `AppCultureInfo` and the connection objects are left alone. The callers that read the grid colours, the icon, the customer constants or the barcode separator settings compile and behave as before. The doc comment on `defaultFZTitle` gains a sentence saying that it is comma-separated and that its order matches the three length fields. It says nothing about that today, so the comment becomes more precise without becoming untrue.

A test should pin down several cases. With the default settings, the split of the 19-character code above should give those exact three parts, and so should the same code with surrounding whitespace. A 14-character code should give a cut-short first part and two empty parts. Null and empty input should give three empty strings, and extra trailing characters should be ignored. For the titles, a test should check the default triple, a two-name title padded with an empty string, and an empty title. Setting one length to a negative value should show that the part comes back empty and the total still counts it as zero. Each test should restore the static fields it changes afterwards, as the existing form tests already do for the culture.

@@ -293,10 +293,25 @@
 
         /// <summary>
         /// 服装条码标题
+        /// 以逗号分隔，依次对应条码的第一、第二、第三段数据
         /// </summary>
         public static string defaultFZTitle = "款式,颜色,尺码";
 
         /// <summary>
+        /// 取得服装条码各段标题，固定返回三项，不足三段时以空字符串补齐
+        /// </summary>
+        public static string[] GetFZTitles()
+        {
+            string[] titles = new string[3] { string.Empty, string.Empty, string.Empty };
+            if (string.IsNullOrEmpty(defaultFZTitle))
+                return titles;
+            string[] parts = defaultFZTitle.Split(',');
+            for (int i = 0; i < titles.Length && i < parts.Length; i++)
+                titles[i] = parts[i].Trim();
+            return titles;
+        }
+
+        /// <summary>
         /// 服装条码第一数据取位数
         /// </summary>
         public static int defaultFZBarcodeFirstLen = 15;
@@ -310,6 +325,19 @@
         public static int defaultFZBarcodeThirdLen = 2;
 
         /// <summary>
+        /// 服装条码三段数据的总位数，负数取位数按0计算
+        /// </summary>
+        public static int FZBarcodeTotalLen
+        {
+            get
+            {
+                return System.Math.Max(0, defaultFZBarcodeFirstLen)
+                    + System.Math.Max(0, defaultFZBarcodeSecondLen)
+                    + System.Math.Max(0, defaultFZBarcodeThirdLen);
+            }
+        }
+
+        /// <summary>
         /// RFID 串口端口
         /// </summary>
         public static string defaultRFIDComPort = "COM1";
@@ -348,6 +376,31 @@
         /// 错误管理
         /// </summary>
         public static ClsErrorControl objErrorControl = new ClsErrorControl();
+
+        /// <summary>
+        /// 按服装条码各段取位数拆分条码，固定返回三项，顺序与服装条码标题一致；
+        /// 条码先去除首尾空白，长度不足时后面的段截短或为空，超出总位数的部分忽略
+        /// </summary>
+        public static string[] SplitFZBarcode(string barcode)
+        {
+            string[] result = new string[3] { string.Empty, string.Empty, string.Empty };
+            if (string.IsNullOrEmpty(barcode))
+                return result;
+            string code = barcode.Trim();
+            int[] lens = new int[3] { defaultFZBarcodeFirstLen, defaultFZBarcodeSecondLen, defaultFZBarcodeThirdLen };
+            int start = 0;
+            for (int i = 0; i < lens.Length; i++)
+            {
+                if (start >= code.Length)
+                    break;
+                int len = System.Math.Max(0, lens[i]);
+                if (start + len > code.Length)
+                    len = code.Length - start;
+                result[i] = code.Substring(start, len);
+                start += len;
+            }
+            return result;
+        }
 
     }
 }
